The rules for what an audio-flow node or issue shows are scattered. Which icon a node gets is worked out separately in the glyph lookup and in three visibility methods, which only fit together as long as their conditions happen to agree. Each issue type is told apart in five separate switches covering its title, description, glyph, background and foreground. Adding an input type or an issue type means finding every one of them, and a missed one fails silently. Each of these decisions should be made in one place. Every label, glyph, brush and visibility shown today must stay exactly the same.

The trouble here is not a wrong result but a fragile arrangement. These helpers answer two questions, namely which icon a node has and how an issue looks, and each question is answered several times over by methods that know nothing of each other. The header comment promises that exactly one of the channel icon, the software-app icon or the glyph is visible when showIcon is true. Nothing in the code enforces that promise; it holds only because three handwritten conditions happen to complement each other.

The visibility methods show this most clearly. FormatChannelIconVisibility says yes for the Channel column or for an Input node of type Soundboard. FormatSoftwareInputIconVisibility says yes for an Input node of type Software. FormatGlyphIconVisibility is written the other way round and lists the cases in which the glyph is collapsed, repeating Channel, Software and Soundboard. If somebody gives a further input type the channel icon and touches only the first method, the glyph stays visible as well and the node draws two icons.

FormatIconGlyph is a fourth reader of the same facts. It checks for the Mix column, then for an Input node of type Hardware, and otherwise falls back to MuteIconConverter. That is again a classification by column and input type, so it belongs with the other three rather than beside them.

On the issue side there are five switches over AudioFlowIssueType. The title and the description each list all five known types, while the glyph, background and foreground single out UnroutedChannel and treat the rest alike. Every one has a default arm, so the compiler has nothing to complain about when a new type is forgotten. The text methods quietly return an empty string and the other three quietly use the critical look. To learn how one issue is presented I have to read five methods and assemble the answer myself.

I want one private classification for nodes and one private description per issue type, with the public methods reduced to readers of them. For nodes, GetNodeIcon maps a column and an input type to one NodeIcon value. Because it returns a single value, the three visibility methods cannot both claim a node or both refuse it: the two icon values and the three glyph values cover the whole enum, and each value belongs to exactly one method. The promise in the header then follows from the structure.

I considered a smaller enum with just channel icon, software icon and glyph. That would settle visibility but leave FormatIconGlyph with its own column and input type checks, which is half the duplication I am trying to remove. With separate values for the mix, microphone and volume glyphs, the glyph lookup reads the same choice. The cost is that FormatGlyphIconVisibility has to name three values, which I find acceptable because it states positively when the glyph is shown.

For issues I prefer a small record to a tuple or to five dictionaries. The record's optional parameters carry the shared look, so the four muted types state only their text keys, and UnroutedChannel states its own glyph and two brush keys by name. MutedInMix alone sets the flag that makes the description use the second name. The description keeps two differently shaped calls instead of always passing both arguments, because I do not want to rely on how the formatter treats a surplus one.

The record holds resource keys and not brushes. The background comment says that its resource is looked up on every call, unlike the cached brushes, and I keep it that way: both brush methods still index Application.Current.Resources each time they run. Storing the brushes would change when they are resolved, and that is a separate question. The record itself is created anew per call, a small allocation that should not matter for a handful of issues in a view.

A soundboard input makes a good worked example. With column Input, inputType Soundboard and showIcon true, the present channel method returns Visible through its second alternative, the software method returns Collapsed, and the glyph method returns Collapsed because its pattern includes Soundboard. Under the new rule the node is classified as ChannelIcon, so the same three answers come out, but from one decision. With showIcon false, all three return Collapsed before and after.

The less obvious case is an Input node of type NoInput. Today the glyph method does not exclude it, so with showIcon true the glyph is visible, and FormatIconGlyph gives it the volume-based glyph, since it is neither Mix nor Hardware. That may look odd for an empty slot, but changing it is not the aim here, so the inner default arm of the classification yields VolumeGlyph and both answers hold. Output nodes and any column value not named land on the same value through the outer default, which again matches what happens now.

For issues, take MutedInMix with a related name of "Music" and a null secondary name. Today the description formats AudioFlow_Issue_MutedInMix_Description with "Music" and an empty string; the new path reads the same key, sees the flag and passes the same two arguments. UnroutedChannel still gives the glyph \uEF90 with ControlFillColorSecondaryBrush behind it and TextFillColorPrimaryBrush in front. An issue type outside the five gets null text keys, which both text methods turn into an empty string, along with \uF08E and the two critical brushes, exactly as the current default arms do.

There is one smaller repetition of the same sort. The test for an Input node with NoInput appears both in the sub-text method, where it returns an empty string, and in FormatSubTextVisibility, where it collapses the row. The two have to agree, or the view reserves a row for a blank text or hides one that has content. I give that test a name and let both ask it.

The public methods keep their names, parameters, parameter order and the Hardware default on FormatIconGlyph, so existing bindings have nothing to adapt to. The new types and helpers are private to the class. The resource and localization keys also stay written out as plain literals, so a text search for a key still leads to its use. The header comment needs updating, since it should now say that the icon is chosen once and read by the others, and the remarks on the two issue texts need to describe the keys and the second name instead of a list of types.

A test should pin down the full grid of columns and input types for both values of showIcon, asserting that exactly one of the three methods returns Visible when it is true and none when it is false. Alongside that I would fix the glyph for a muted and an unmuted Hardware input, \uEE70 and \uEE6C, and the issue glyph for each type plus an undefined enum value. The brush methods probably need a running application to resolve their resources, so they are better checked in the view itself. Once those cases hold, a new issue or input type is one arm in one switch.

@@ -3,9 +3,10 @@
  * brushes, glyphs, opacity and visibility values. Most text comes from LocalizedString keys, and
  * percentages use the "P0" format. The mute and colorize brushes are looked up once from
  * Application.Current.Resources and kept in static fields, so every later call reuses the first
- * instance it found. The three icon-visibility methods split the nodes between them: when showIcon
- * is true, exactly one of the channel icon, the software-app icon or the glyph is visible, and
- * when it is false, all three are collapsed.
+ * instance it found. One private method picks the icon of a node, and the glyph lookup and the
+ * three icon-visibility methods all read that choice: when showIcon is true, exactly one of the
+ * channel icon, the software-app icon or the glyph is visible, and when it is false, all three are
+ * collapsed. Another private method holds the text keys, glyph and brush keys of each issue type.
  */
 using System;
 using Obvoto.BaseClasses.WinUI.Localization;
@@ -33,6 +34,31 @@
     private static SolidColorBrush? _transparentBrush;
     private static SolidColorBrush? _monochromeOverlayBrush;
 
+    /// <summary>
+    /// The icons a node can have. The channel and software-app icons each have a visibility method
+    /// of their own, and the three glyph values share one.
+    /// </summary>
+    private enum NodeIcon
+    {
+        ChannelIcon,
+        SoftwareAppIcon,
+        MixGlyph,
+        MicrophoneGlyph,
+        VolumeGlyph,
+    }
+
+    /// <summary>
+    /// Everything that differs between issue types. A null text key stands for an empty text, and
+    /// the defaults are the critical look that most issues share.
+    /// </summary>
+    private sealed record IssueDisplay(
+        string? TitleKey,
+        string? DescriptionKey,
+        bool UsesSecondaryName = false,
+        string Glyph = "\uF08E",
+        string BackgroundKey = "SystemFillColorCriticalBackgroundBrush",
+        string ForegroundKey = "SystemFillColorCriticalBrush");
+
     public static Brush GetMutedIconForeground(bool isMuted)
     {
         if (isMuted)
@@ -106,7 +132,7 @@
 
         // No-Input channel inputs have nothing to show — keep the sub-text empty
         // so the node reads as an empty slot rather than a routable channel.
-        if (column == AudioFlowColumnType.Input && inputType == AudioFlowInputType.NoInput)
+        if (IsEmptyInputSlot(column, inputType))
             return string.Empty;
 
         // Statuses are checked in the order Muted, NotPresent, Empty, so a node shows only the
@@ -141,9 +167,16 @@
     public static Visibility FormatSubTextVisibility(
         AudioFlowColumnType column,
         AudioFlowInputType inputType) =>
-        column == AudioFlowColumnType.Input && inputType == AudioFlowInputType.NoInput
+        IsEmptyInputSlot(column, inputType)
             ? Visibility.Collapsed
             : Visibility.Visible;
+
+    /// <summary>
+    /// The sub-text and the visibility of its row both ask this, so an empty text never keeps a
+    /// visible row for an empty slot.
+    /// </summary>
+    private static bool IsEmptyInputSlot(AudioFlowColumnType column, AudioFlowInputType inputType) =>
+        column == AudioFlowColumnType.Input && inputType == AudioFlowInputType.NoInput;
 
     /// <summary>
     /// A NoInput slot reuses the same label as the Empty status. Soundboard inputs always get the
@@ -158,30 +191,57 @@
     };
 
     /// <summary>
-    /// Issue types not listed here get an empty title.
-    /// </summary>
-    public static string FormatIssueTitle(AudioFlowIssueType issueType) => issueType switch
-    {
-        AudioFlowIssueType.MutedChannel => LocalizedString.Get("AudioFlow_Issue_ChannelMuted_Title"),
-        AudioFlowIssueType.MutedInMix => LocalizedString.Get("AudioFlow_Issue_MutedInMix_Title"),
-        AudioFlowIssueType.MutedMix => LocalizedString.Get("AudioFlow_Issue_MixMuted_Title"),
-        AudioFlowIssueType.MutedOutput => LocalizedString.Get("AudioFlow_Issue_OutputMuted_Title"),
-        AudioFlowIssueType.UnroutedChannel => LocalizedString.Get("AudioFlow_Issue_UnroutedChannel_Title"),
-        _ => string.Empty,
-    };
-
-    /// <summary>
-    /// Only MutedInMix uses secondaryName, and a null one is replaced with an empty string. The
-    /// other issue types format just relatedName.
-    /// </summary>
-    public static string FormatIssueDescription(AudioFlowIssueType issueType, string? relatedName, string? secondaryName) => issueType switch
-    {
-        AudioFlowIssueType.MutedChannel => LocalizedString.GetFormatted("AudioFlow_Issue_ChannelMuted_Description", relatedName),
-        AudioFlowIssueType.MutedInMix => LocalizedString.GetFormatted("AudioFlow_Issue_MutedInMix_Description", relatedName, secondaryName ?? string.Empty),
-        AudioFlowIssueType.MutedMix => LocalizedString.GetFormatted("AudioFlow_Issue_MixMuted_Description", relatedName),
-        AudioFlowIssueType.MutedOutput => LocalizedString.GetFormatted("AudioFlow_Issue_OutputMuted_Description", relatedName),
-        AudioFlowIssueType.UnroutedChannel => LocalizedString.GetFormatted("AudioFlow_Issue_UnroutedChannel_Description", relatedName),
-        _ => string.Empty,
+    /// Issue types without a title key get an empty title.
+    /// </summary>
+    public static string FormatIssueTitle(AudioFlowIssueType issueType)
+    {
+        var titleKey = GetIssueDisplay(issueType).TitleKey;
+        return titleKey is null ? string.Empty : LocalizedString.Get(titleKey);
+    }
+
+    /// <summary>
+    /// Issue types without a description key get an empty description. secondaryName is used only
+    /// by the types that ask for it, and a null one is replaced with an empty string.
+    /// </summary>
+    public static string FormatIssueDescription(AudioFlowIssueType issueType, string? relatedName, string? secondaryName)
+    {
+        var display = GetIssueDisplay(issueType);
+        if (display.DescriptionKey is null)
+            return string.Empty;
+
+        return display.UsesSecondaryName
+            ? LocalizedString.GetFormatted(display.DescriptionKey, relatedName, secondaryName ?? string.Empty)
+            : LocalizedString.GetFormatted(display.DescriptionKey, relatedName);
+    }
+
+    /// <summary>
+    /// The one place that tells issue types apart. A type not listed here has no texts and gets
+    /// the critical look.
+    /// </summary>
+    private static IssueDisplay GetIssueDisplay(AudioFlowIssueType issueType) => issueType switch
+    {
+        AudioFlowIssueType.MutedChannel => new IssueDisplay(
+            "AudioFlow_Issue_ChannelMuted_Title",
+            "AudioFlow_Issue_ChannelMuted_Description"),
+        // The description names both the channel and the mix it is muted in.
+        AudioFlowIssueType.MutedInMix => new IssueDisplay(
+            "AudioFlow_Issue_MutedInMix_Title",
+            "AudioFlow_Issue_MutedInMix_Description",
+            UsesSecondaryName: true),
+        AudioFlowIssueType.MutedMix => new IssueDisplay(
+            "AudioFlow_Issue_MixMuted_Title",
+            "AudioFlow_Issue_MixMuted_Description"),
+        AudioFlowIssueType.MutedOutput => new IssueDisplay(
+            "AudioFlow_Issue_OutputMuted_Title",
+            "AudioFlow_Issue_OutputMuted_Description"),
+        // An unrouted channel gets a neutral look instead of the critical one.
+        AudioFlowIssueType.UnroutedChannel => new IssueDisplay(
+            "AudioFlow_Issue_UnroutedChannel_Title",
+            "AudioFlow_Issue_UnroutedChannel_Description",
+            Glyph: "\uEF90",
+            BackgroundKey: "ControlFillColorSecondaryBrush",
+            ForegroundKey: "TextFillColorPrimaryBrush"),
+        _ => new IssueDisplay(TitleKey: null, DescriptionKey: null),
     };
 
     /// <summary>
@@ -195,12 +255,13 @@
     /// </summary>
     public static string FormatIconGlyph(float volume, bool isMuted, AudioFlowColumnType column, Guid mixIconId, AudioFlowInputType inputType = AudioFlowInputType.Hardware)
     {
-        if (column == AudioFlowColumnType.Mix)
+        var icon = GetNodeIcon(column, inputType);
+        if (icon == NodeIcon.MixGlyph)
             return Obvoto.WaveLink.Views.Resources.Converters.Converters.IconIdToGlyph(mixIconId);
 
         // Hardware-input channels show a microphone glyph, slashed while muted,
         // so the user can read state at a glance.
-        if (column == AudioFlowColumnType.Input && inputType == AudioFlowInputType.Hardware)
+        if (icon == NodeIcon.MicrophoneGlyph)
             return isMuted ? "\uEE70" : "\uEE6C";
 
         // Channels, outputs and non-hardware inputs get a glyph that MuteIconConverter picks from
@@ -212,49 +273,58 @@
     /// Unrouted channels have a glyph of their own, and every other issue type shares the default
     /// one.
     /// </summary>
-    public static string FormatIssueIconGlyph(AudioFlowIssueType issueType) => issueType switch
-    {
-        AudioFlowIssueType.UnroutedChannel => "\uEF90",
-        _ => "\uF08E"
-    };
+    public static string FormatIssueIconGlyph(AudioFlowIssueType issueType) =>
+        GetIssueDisplay(issueType).Glyph;
 
     /// <summary>
     /// Unlike the cached brushes above, this resource is looked up on every call. Unrouted channels
     /// get a neutral fill, and all other issues get the critical background.
     /// </summary>
-    public static Brush FormatIssueIconBackground(AudioFlowIssueType issueType) => issueType switch
-    {
-        AudioFlowIssueType.UnroutedChannel => (Brush)Application.Current.Resources["ControlFillColorSecondaryBrush"],
-        _ => (Brush)Application.Current.Resources["SystemFillColorCriticalBackgroundBrush"]
-    };
+    public static Brush FormatIssueIconBackground(AudioFlowIssueType issueType) =>
+        (Brush)Application.Current.Resources[GetIssueDisplay(issueType).BackgroundKey];
 
     /// <summary>
     /// The foreground follows the same split as the background: neutral primary text for unrouted
     /// channels and critical color for all others.
     /// </summary>
-    public static Brush FormatIssueIconForeground(AudioFlowIssueType issueType) => issueType switch
-    {
-        AudioFlowIssueType.UnroutedChannel => (Brush)Application.Current.Resources["TextFillColorPrimaryBrush"],
-        _ => (Brush)Application.Current.Resources["SystemFillColorCriticalBrush"]
+    public static Brush FormatIssueIconForeground(AudioFlowIssueType issueType) =>
+        (Brush)Application.Current.Resources[GetIssueDisplay(issueType).ForegroundKey];
+
+    /// <summary>
+    /// The one place that decides which icon a node has. The input type counts only in the Input
+    /// column; outputs and empty input slots end up with the volume glyph.
+    /// </summary>
+    private static NodeIcon GetNodeIcon(AudioFlowColumnType column, AudioFlowInputType inputType) => column switch
+    {
+        AudioFlowColumnType.Channel => NodeIcon.ChannelIcon,
+        AudioFlowColumnType.Mix => NodeIcon.MixGlyph,
+        AudioFlowColumnType.Input => inputType switch
+        {
+            AudioFlowInputType.Soundboard => NodeIcon.ChannelIcon,
+            AudioFlowInputType.Software => NodeIcon.SoftwareAppIcon,
+            AudioFlowInputType.Hardware => NodeIcon.MicrophoneGlyph,
+            _ => NodeIcon.VolumeGlyph,
+        },
+        _ => NodeIcon.VolumeGlyph,
     };
 
     /// <summary>Channel column nodes and soundboard inputs.</summary>
     public static Visibility FormatChannelIconVisibility(AudioFlowColumnType column, AudioFlowInputType inputType, bool showIcon) =>
-        showIcon && (column == AudioFlowColumnType.Channel || (column == AudioFlowColumnType.Input && inputType == AudioFlowInputType.Soundboard))
+        showIcon && GetNodeIcon(column, inputType) == NodeIcon.ChannelIcon
             ? Visibility.Visible
             : Visibility.Collapsed;
 
     /// <summary>Software inputs — show the app's icon instead of a channel avatar.</summary>
     public static Visibility FormatSoftwareInputIconVisibility(AudioFlowColumnType column, AudioFlowInputType inputType, bool showIcon) =>
-        showIcon && column == AudioFlowColumnType.Input && inputType == AudioFlowInputType.Software
+        showIcon && GetNodeIcon(column, inputType) == NodeIcon.SoftwareAppIcon
             ? Visibility.Visible
             : Visibility.Collapsed;
 
     /// <summary>Mix and output glyphs, plus the glyph of the remaining inputs.</summary>
     public static Visibility FormatGlyphIconVisibility(AudioFlowColumnType column, AudioFlowInputType inputType, bool showIcon) =>
-        !showIcon || column == AudioFlowColumnType.Channel
-            || (column == AudioFlowColumnType.Input
-                && inputType is AudioFlowInputType.Software or AudioFlowInputType.Soundboard)
-            ? Visibility.Collapsed
-            : Visibility.Visible;
+        showIcon
+            && (GetNodeIcon(column, inputType)
+                is NodeIcon.MixGlyph or NodeIcon.MicrophoneGlyph or NodeIcon.VolumeGlyph)
+            ? Visibility.Visible
+            : Visibility.Collapsed;
 }
